The error parser only fills a field when the element name matches its lowercase spelling exactly. A reply that writes `<EventCode>` or `<CallId>` leaves every field empty, and nothing tells the caller why.

Some producers of these error documents do not keep to lowercase. Callers who have to accept such input should be able to ask `Parse` to match element names without regard to case.

The current behaviour must stay the default, so existing one-argument `Parse` calls get exactly the same results as today.

`Parse` reads the whole document node by node. For each start tag it compares `reader.Name` against ten fixed lowercase names, such as "eventcode", "callid" and "remotedeviceid". On a match it steps one node further and copies that node's `Value` into the matching public field.

The comparison is the one-argument `String.Equals`, which is ordinal and case-sensitive. The header comment says so plainly: names are compared case-sensitively and unknown elements are ignored. A document that spells an element differently is therefore treated as entirely unknown. For example, `<error><EventCode>42</EventCode></error>` leaves `ErrorCode` untouched. It stays null on a fresh instance, or keeps whatever an earlier parse put there. No field is set and no error is raised.

The gap is that a caller has no way to relax this. Today the only workaround is to rewrite the document before handing it over, which is clumsy for a reader-based API.

Flipping the default to case-insensitive is not an option. The program already calls `Parse(reader)` in at least two places, a small console example and the tests, and both expect today's behaviour. A document can even contain both `<callid>` and `<CallId>`. Today only the lowercase one counts; under a relaxed rule the later one would win. The default has to stay exactly as it is.

So the choice sits with the caller, as a second `Parse` overload that takes a `bool ignoreCase`. The existing `Parse(System.Xml.XmlReader)` keeps its signature and simply forwards with `false`. Every current call site compiles unchanged and resolves to the same overload.

I considered a public field on the class to hold the setting instead. This class is a plain data record. The example program prints every public field it finds through `GetFields()`, so a new field would show up in that output as if it were part of the error. A method argument keeps configuration out of the record and leaves the printed fields exactly as they are.

For the comparison itself, I compute one `StringComparison` at the top of the new method: `Ordinal` when `ignoreCase` is false, `OrdinalIgnoreCase` when it is true. I then pass it to each of the ten `reader.Name.Equals(...)` calls.

I prefer this to lowercasing `reader.Name` once per element. Lowercasing allocates a string for every element, and `ToLower` without an invariant culture can behave oddly, for instance with the Turkish dotted i. `OrdinalIgnoreCase` needs no allocation, and `Ordinal` is exactly what the one-argument `Equals` does now. With `false`, behaviour is therefore byte-for-byte identical. `StringComparison` lives in `System`, which the file already imports, so no new import is needed.

Some things deliberately stay as they are. `reader.Name` is the qualified name, so a prefixed element such as `e:eventcode` still matches under neither mode. Ignoring case is not the same as ignoring namespaces, and I do not want to blur the two.

The stepping with `reader.Read()` after a match is also unchanged. An empty element still lands on the following node, exactly as the comment above the "eventcode" branch describes, and that comment stays true. Fields whose element is absent still keep their previous value. Repeated elements still overwrite earlier ones; under `ignoreCase` that now includes repeats that differ only in case, so `<callid>a</callid><CALLID>b</CALLID>` ends with `CallId` equal to "b".

Two concrete inputs show the difference. With `<error><eventcode>7</eventcode></error>`, both `Parse(reader)` and `Parse(reader, true)` set `ErrorCode` to "7". With `<error><StatusCode>404</StatusCode><SessionId>s1</SessionId></error>`, the one-argument call leaves `StatusCode` and `SessionId` null on a new instance, now as before. `Parse(reader, true)` sets them to "404" and "s1".

The comments need to follow the code. The file header currently states flatly that comparison is case-sensitive, so I reword it to say this holds unless the caller asks for case to be ignored. The summary on the original overload gains a sentence saying names must match exactly. The new overload gets its own summary explaining what `ignoreCase` does. The remark about consuming the reader to its end stays with the original overload, and the new one points back to it, since both consume the reader the same way.

A test should pin down three things. First, a mixed-case document parsed with the one-argument overload leaves all ten fields null, proving the default did not move. Second, the same document parsed with `ignoreCase` true fills each of the ten fields with its text. Third, a lowercase document gives identical results under both modes. A fourth case with the same element in two spellings would fix the last-one-wins rule under `ignoreCase`.

@@ -1,7 +1,8 @@
 /*
  * Fills an error record from an XML stream by scanning every node until the reader is exhausted
  * and copying the text of recognized elements into the matching public fields. Element names are
- * compared case-sensitively and unknown elements are ignored. A field whose element is absent
+ * compared case-sensitively unless the caller asks for case to be ignored, and unknown elements
+ * are ignored. A field whose element is absent
  * keeps its previous value, so a reused instance can still hold data from an earlier parse.
  */
 namespace Obsaza.Utility
@@ -32,16 +33,28 @@
 
         /// <summary>
         /// Consumes the reader to its end, so the caller gets it back positioned past the last
-        /// node; a repeated element overwrites the value taken earlier.
+        /// node; a repeated element overwrites the value taken earlier. Element names must match
+        /// exactly, including case.
         /// </summary>
         public void Parse(System.Xml.XmlReader reader)
         {
+            this.Parse(reader, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Parse(System.Xml.XmlReader)"/>, but when <paramref name="ignoreCase"/>
+        /// is true an element such as EventCode or CALLID also fills the matching field. With
+        /// false, names must match exactly as in the one-argument overload.
+        /// </summary>
+        public void Parse(System.Xml.XmlReader reader, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             
             while (reader.Read())
             {
                 if (reader.NodeType == System.Xml.XmlNodeType.Element)
                 {
-                    if (reader.Name.Equals("eventcode"))
+                    if (reader.Name.Equals("eventcode", comparison))
                     {
                         // Steps from the start tag onto its child node, whose Value is the element
                         // text; for an empty element this lands on the following node instead, and
@@ -49,47 +62,47 @@
                         reader.Read();
                         this.ErrorCode = reader.Value; 
                     }
-                    else if (reader.Name.Equals("eventtext"))
+                    else if (reader.Name.Equals("eventtext", comparison))
                     {
                         reader.Read();
                         this.ErrorText = reader.Value;
                     }
-                    else if (reader.Name.Equals("uatype"))
+                    else if (reader.Name.Equals("uatype", comparison))
                     {
                         reader.Read();
                         this.UaType = reader.Value; 
                     }
-                    else if (reader.Name.Equals("callid"))
+                    else if (reader.Name.Equals("callid", comparison))
                     {
                         reader.Read();
                         this.CallId = reader.Value;
                     }
-                    else if (reader.Name.Equals("statuscode"))
+                    else if (reader.Name.Equals("statuscode", comparison))
                     {
                         reader.Read();
                         this.StatusCode = reader.Value;
                     }
-                    else if (reader.Name.Equals("sessionid"))
+                    else if (reader.Name.Equals("sessionid", comparison))
                     {
                         reader.Read();
                         this.SessionId = reader.Value;
                     }
-                    else if (reader.Name.Equals("nattype"))
+                    else if (reader.Name.Equals("nattype", comparison))
                     {
                         reader.Read();
                         this.Nattype = reader.Value;
                     }
-                    else if (reader.Name.Equals("tnltype"))
+                    else if (reader.Name.Equals("tnltype", comparison))
                     {
                         reader.Read();
                         this.Tnltype = reader.Value;
                     }
-                    else if (reader.Name.Equals("remoteuserid"))
+                    else if (reader.Name.Equals("remoteuserid", comparison))
                     {
                         reader.Read();
                         this.RemoteUserid = reader.Value;
                     }
-                    else if (reader.Name.Equals("remotedeviceid"))
+                    else if (reader.Name.Equals("remotedeviceid", comparison))
                     {
                         reader.Read();
                         this.RemoteDeviceid = reader.Value;
